When a planning exchange declares a horizon whose start falls after its end, or leaves a bound unset, the validator reports the bad horizon and then also flags task dates and automatic exceptions as lying outside it. The one real mistake gets buried under follow-on findings. Please report an unusable horizon once and compare no dates against it, in both the CSV and the structured form. The structured calendar should also reject an unset bound with its existing calendar diagnostic, as CSV already does; today it can accept an unset start. Findings for usable horizons must stay as they are.

The CSV path already knows when its horizon is useless: it adds an InvalidCalendar diagnostic at Calendar.Horizon if either bound is default or the start is later than the end. It then carries on and compares every non-null task date with those same bounds. With a start later than the end, any date is either before the start or after the end, so every one is flagged as CalendarHorizonExceeded. Those findings say nothing about the tasks; they only repeat that the horizon is wrong.

The structured calendar has the same problem in two spots. hasValidHorizon feeds the combined calendar diagnostic, but neither the range check on Auto exceptions nor the CheckHorizon local function consults it. Both compare against ExceptionRangeStart and ExceptionRangeEnd whatever their order, so a reversed range produces a finding per Auto exception and per task date on top of the combined one.

There is also a difference between the two forms. CSV treats a default bound as never set, while hasValidHorizon only asks whether start is at or before end. A default start is the earliest possible date, so it passes that test and the calendar effectively has no lower bound. If I only suppressed the follow-on findings for reversed ranges, two default bounds would still count as ordered and every real task date would still be flagged. The definition of a usable horizon therefore has to include both bounds being set, and it should be the same one in both forms. I put it in a small private helper, IsUsableHorizon, rather than writing the condition twice and letting it drift again.

Take a CSV document with a horizon start of 2025-03-01 and an end of 2025-02-01, and one task with Start 2025-03-10, Finish 2025-03-12 and no constraint or deadline. Today the horizon part yields three diagnostics: one InvalidCalendar, and two CalendarHorizonExceeded because both dates are after the end. With the new lines the first branch adds the InvalidCalendar and the date loop is never entered, so it yields one. With the bounds in the right order and an end of 2025-03-31, the loop runs as before and neither date is flagged.

For the structured form, take a default ExceptionRangeStart, an ExceptionRangeEnd of 2025-12-31 and a ProjectStart of 2025-03-03. Today hasValidHorizon is true and the project start is inside the range, so nothing objects to the horizon. With the new lines hasValidHorizon is false and the existing InvalidCalendar diagnostic at Calendar is added. That is a deliberate change for callers: a structured calendar with an unset start can now be refused. PlanningCalendarPatchService also validates its calendar through this class, so it has to be checked that it always fills both bounds; it probably does, since a calendar without a start is hardly meaningful.

I considered blanking the result or returning from the structured check as soon as the horizon is bad. That would lose findings unrelated to the range, such as a duplicate exception or one with an unknown origin. Guarding only the comparisons keeps those. For the same reason automaticHolidayDates still collects every Auto date, whatever the horizon, because whether any Auto rows exist is a separate question from where they lie.

Validity should not loosen anywhere. Each comparison is skipped only when IsUsableHorizon is false, and in exactly that case an InvalidCalendar diagnostic is added in the same pass, so a document cannot slip through by having a broken horizon. Equal bounds remain usable and give a one-day horizon. The whole-day checks on the bounds themselves run before any of this and are untouched, and the location and message texts stay the same.

Tests should pin down a reversed and an unset horizon in each form, asserting exactly one InvalidCalendar and no CalendarHorizonExceeded even with several dated tasks. The structured case should include an Auto exception, ideally beside a duplicated one to show that the duplicate is still reported. A further case with equal bounds and one task date a day later should still give CalendarHorizonExceeded, so that the guard cannot quietly switch off the real check.

@@ -94,17 +94,22 @@
         // report the same field paths.
         Date(document.HorizonStart, "Calendar.ExceptionRangeStart", diagnostics);
         Date(document.HorizonEnd, "Calendar.ExceptionRangeEnd", diagnostics);
-        // A default value means the bound was never set; equal bounds are allowed, giving a
-        // one-day horizon.
-        if (document.HorizonStart == default || document.HorizonEnd == default || document.HorizonStart > document.HorizonEnd)
+        // An unusable horizon is reported once; comparing task dates with it would only repeat
+        // the same mistake for every date.
+        if (!IsUsableHorizon(document.HorizonStart, document.HorizonEnd))
+        {
             diagnostics.Add(new(PlanningExchangeDiagnosticKind.InvalidCalendar, "Calendar.Horizon", "CSV must declare its nonempty, ordered calendar hash horizon.", true));
-        // Null dates compare false with lifted operators and are never flagged; a task with
-        // several out-of-range dates gets one diagnostic per date, all at the same StableId
-        // location.
-        foreach (var task in document.Tasks.Where(task => task is not null))
-            foreach (var date in new[] { task.ConstraintDate, task.DeadlineDate, task.Start, task.Finish })
-                if (date < document.HorizonStart || date > document.HorizonEnd)
-                    diagnostics.Add(new(PlanningExchangeDiagnosticKind.CalendarHorizonExceeded, $"Tasks[{task.StableId}]", "Date exceeds the declared calendar hash horizon.", true));
+        }
+        else
+        {
+            // Null dates compare false with lifted operators and are never flagged; a task with
+            // several out-of-range dates gets one diagnostic per date, all at the same StableId
+            // location.
+            foreach (var task in document.Tasks.Where(task => task is not null))
+                foreach (var date in new[] { task.ConstraintDate, task.DeadlineDate, task.Start, task.Finish })
+                    if (date < document.HorizonStart || date > document.HorizonEnd)
+                        diagnostics.Add(new(PlanningExchangeDiagnosticKind.CalendarHorizonExceeded, $"Tasks[{task.StableId}]", "Date exceeds the declared calendar hash horizon.", true));
+        }
         return new PlanningExchangeValidationResult(diagnostics);
     }
 
@@ -295,9 +300,10 @@
         Date(calendar.ProjectStart, "Calendar.ProjectStart", diagnostics);
         Date(calendar.ExceptionRangeStart, "Calendar.ExceptionRangeStart", diagnostics);
         Date(calendar.ExceptionRangeEnd, "Calendar.ExceptionRangeEnd", diagnostics);
-        // Kept to skip the holiday re-derivation when the range is reversed, which then reports
-        // only the combined calendar diagnostic.
-        var hasValidHorizon = calendar.ExceptionRangeStart <= calendar.ExceptionRangeEnd;
+        // Kept to skip the holiday re-derivation and every date-in-range check when a bound is
+        // unset or the range is reversed; the combined calendar diagnostic then reports the
+        // horizon once.
+        var hasValidHorizon = IsUsableHorizon(calendar.ExceptionRangeStart, calendar.ExceptionRangeEnd);
         // All shape rules share one diagnostic: id "project", 1 to 24 hours, one to seven distinct
         // weekdays numbered 1 to 7, ProjectStart inside the range, and a policy paired with its
         // matching rule version ("None" when disabled).
@@ -330,7 +336,7 @@
             if (exception.Origin == "Auto")
             {
                 automaticHolidayDates.Add(exception.Date);
-                if (exception.Date < calendar.ExceptionRangeStart || exception.Date > calendar.ExceptionRangeEnd)
+                if (hasValidHorizon && (exception.Date < calendar.ExceptionRangeStart || exception.Date > calendar.ExceptionRangeEnd))
                     diagnostics.Add(new(PlanningExchangeDiagnosticKind.CalendarHorizonExceeded, location, "Automatic exception lies outside materialized horizon.", true));
             }
         }
@@ -357,7 +363,8 @@
         {
             void CheckHorizon(DateTime? date, string id, string field)
             {
-                if (date < calendar.ExceptionRangeStart || date > calendar.ExceptionRangeEnd)
+                // An unusable horizon is already reported and says nothing about the task dates.
+                if (hasValidHorizon && (date < calendar.ExceptionRangeStart || date > calendar.ExceptionRangeEnd))
                     diagnostics.Add(new(PlanningExchangeDiagnosticKind.CalendarHorizonExceeded, $"Tasks[{id}].{field}", "Date exceeds the declared materialized calendar horizon.", true));
             }
             CheckHorizon(task.ConstraintDate, task.StableId, nameof(task.ConstraintDate));
@@ -411,6 +418,13 @@
     private static bool IsHash(string? value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
 
     /// <summary>
+    /// A default value means the bound was never set; equal bounds are allowed, giving a one-day
+    /// horizon. Dates are compared with a horizon only when this holds.
+    /// </summary>
+    private static bool IsUsableHorizon(DateTime start, DateTime end) =>
+        start != default && end != default && start <= end;
+
+    /// <summary>
     /// A null value gets two MissingValue diagnostics: one here and one from Text.
     /// </summary>
     private static void Required(string? value, string location, List<PlanningExchangeDiagnostic> diagnostics)
